When a continent changes, the territory list brings every row up to date, but the work grows with the square of the number of territories. For each territory on the map, the whole list is searched again for its row, and the list is invalidated again for each row found. On a map with many territories this makes a simple continent rename needlessly expensive in the editor. The refresh should cost time proportional to the number of territories and request a single redraw. Labels, curve counts, row matching and sort order must stay exactly as they are today.

The continent branch of the handler refreshes every row because the labels contain the continent's name. It does so by looping over this._map.Territories and calling ModifyTerritory for each entry. ModifyTerritory is built for a single territory: it takes a row from the list, compares the Index of the territory in its Tag with the Index it was given, and rewrites the two sub-item texts on a match. That suits one modified territory, but calling it once per territory turns a full refresh into a search inside a loop.

With 40 territories and 40 rows, the present lines make 40 calls that each examine 40 rows, so 1600 Index comparisons to update 40 rows. The comment beside the text assignments says the list is invalidated explicitly because changing text in place does not redraw it, and that happens for every match, so the same refresh asks for 40 redraws. Windows Forms probably folds most of those into one paint, but the calls are still wasted. The loop also reads the Territories property twice per step, which costs more if the property builds its result on each read; I still have to check that.

I want to turn this around and walk the rows once. First I put the map's territories in a Hashtable keyed by Index, then for each row I look up the territory with the Index of its Tag and rewrite the texts. For the same 40 territories that is 40 insertions, 40 lookups and one Invalidate at the end. Territories is read once, by the foreach. The sort after the refresh stays where it is, since a new continent name may well move rows.

A shorter way would be to walk the rows and refresh each from its own Tag, with no table at all. I decide against it because the present code matches by Index and takes the text from the map's territory, not from the object in the Tag. Those are probably the same instance, but if they ever differ, the shortcut would show the stale one. The table keeps today's rule. I also prefer building it per refresh over keeping a permanent index of rows, because a kept index would have to follow every add and remove, and would go wrong if an Index were ever reassigned.

The odd cases come out the same. A row whose Index belongs to no territory on the map is never matched today and keeps its text; in the new loop the lookup gives null and the row is skipped. If two territories shared an Index, the later one overwrites the earlier one's text today, and assigning through the Hashtable indexer likewise leaves the later one in place. If two rows shared an Index, both are refreshed either way. When no row matches, no redraw is requested, which is why I track whether anything was refreshed.

Both the single and the full refresh need to write the same label and count, so I move those two assignments into a small RefreshRow method and let ModifyTerritory call it. Otherwise the label format would exist in yet another copy that could drift. ModifyTerritory keeps its own match and its own explicit invalidation, so a change to one territory behaves as before. Hashtable needs the System.Collections import; I use it because it accepts whatever type Index has, and boxing a small key once per territory and once per row is negligible next to the repeated scans.

As an example, take territory "North" with three closed curves in a continent renamed from "Coast" to "Shore". Its row reads "North (Coast)" and "3" beforehand. Under the present lines it becomes "North (Shore)" and "3" when the loop reaches that territory and finds its row; under the new lines it becomes the same when the pass over the rows reaches it. A territory without a continent shows just "North" in both.

A test should load several territories across two continents plus one without any, rename a continent, and check every label, count and the final order. A row with an Index missing from the map should keep its text. Counting invalidations during the refresh, if the control allows it, would pin down the single redraw request.

@@ -6,6 +6,7 @@
  * in Tag and are matched by Territory.Index.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using GlacialComponents.Controls;
 using Belmebex.Map;
@@ -144,17 +145,52 @@
 				GLItem item = this.GlacialList.Items[i];
 				if (((Territory) item.Tag).Index == terr.Index)
 				{					
-					//text
-					item.SubItems[0].Text = terr.FullName + (terr.Continent != null?" (" + terr.Continent.FullName + ")":"");
-					
-					//num
-					item.SubItems[1].Text = terr.ClosedCurves.Count.ToString();
+					this.RefreshRow(item, terr);
 
 					// Changing sub-item text in place does not redraw the list, so it is
 					// invalidated explicitly.
 					this.GlacialList.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refreshes all rows in one pass over the list and invalidates it at most once.
+		/// </summary>
+		private void ModifyAllTerritories()
+		{
+			// Rows are matched by Index, so the territories are looked up by it too.
+			Hashtable terrByIndex = new Hashtable();
+			foreach (Territory terr in this._map.Territories)
+			{
+				terrByIndex[terr.Index] = terr;
+			}
+
+			bool refreshed = false;
+			for (int i = 0; i < this.GlacialList.Items.Count; ++i)
+			{
+				GLItem item = this.GlacialList.Items[i];
+				Territory terr = (Territory) terrByIndex[((Territory) item.Tag).Index];
+				if (terr != null)
+				{
+					this.RefreshRow(item, terr);
+					refreshed = true;
+				}
+			}
+
+			if (refreshed)
+			{
+				this.GlacialList.Invalidate();
+			}
+		}
+
+		private void RefreshRow(GLItem item, Territory terr)
+		{
+			//text
+			item.SubItems[0].Text = terr.FullName + (terr.Continent != null?" (" + terr.Continent.FullName + ")":"");
+
+			//num
+			item.SubItems[1].Text = terr.ClosedCurves.Count.ToString();
 		}
 
 		private void MapObjectContainer_MapObjectModified(MapObject mo, MapObjectModifiedType type)
@@ -183,10 +219,7 @@
 			{
 				// Every territory row is refreshed, because row labels include the continent's
 				// name.
-				for (int i = 0; i < this._map.Territories.Length; ++i)
-				{
-					this.ModifyTerritory(this._map.Territories[i]);
-				}
+				this.ModifyAllTerritories();
 				this.GlacialList.SortItems(this._comparer, GlacialComponents.Controls.SortDirections.Ascending);
 			}
 		}
